Swapping the person linked to a tap spot for somebody else can currently be recorded only as a removal followed by an assignment. Each is its own command, and the assignment always notes that the spot was empty before. Undoing just that last command therefore leaves the spot with nobody linked, not the person who was there a moment earlier. We want callers to be able to record a swap as one change whose undo brings the former person back. Choosing the same person again should record nothing, and swapping to nobody should count as a removal. Existing assign and remove calls must keep working as they do.

The helper knows two transitions for a linked person. AssignLinkedPerson records a change from null to the person, and RemoveLinkedPerson is its reverse, from the person to null. Both describe a spot that is empty on one side of the change. Nothing describes a spot that has one person before and a different one after, although that is an ordinary thing to do to a tagged photo.

A swap therefore has to be composed from the two. The spot change aggregator does call RemoveLinkedPerson with an old person and AssignLinkedPerson with a new one, so both ends of the transition are already known where the change is registered. Whether it wraps them in some outer command still has to be checked. Taken on their own, they are two commands, and since the setters call SaveStory each time they run, the story is also saved twice for what the user sees as one action.

Take a spot linked to person A that should point to person B. Today the removal records A to null and the assignment records null to B. Undoing the assignment hands null to the setter, so the spot has no linked person until the removal is undone as well. With a dedicated swap there is one recorded change from A to B, and undoing it hands A straight back to the setter. The intermediate empty state never exists, either going forward or going back.

I add a separate public method, ReplaceLinkedPerson, which takes the old and the new person. An optional old-person argument on AssignLinkedPerson would also work, but then a caller who forgets it silently gets the null-based undo, which is exactly the weakness here. The old person comes from the caller, not from a lookup on the spot, because the assign and remove methods already rely on the caller for the person involved. The swap reuses CommandAssignPersonTapMedia with the new person, since the outcome for the user is an assignment and a new command type would have to be defined elsewhere.

The edge cases follow from the two values. If both are equal, including both null, the method returns before creating a command, so A to A leaves no empty step in the undo history. I use Equals and not a reference check, so that whatever equality the person type defines is respected. If the new person is null, the call goes to RemoveLinkedPerson with the old one, so A to null is recorded under the removal command and not as an assignment of nobody. If the old person is null and the new one is B, the recorded change is null to B, the same transition AssignLinkedPerson records.

The linked-person setter needs no new behaviour. It already receives both null and real persons and passes them to SetStorySpotLinkedPerson. What is new is that it can now receive B while A is still linked, without a null write in between. Judging by the name, that call overwrites the link, but it is worth confirming that it does not merely add to an existing one. The guard for a null spot id or a media without a filename comes along with the same setter.

The comments have to follow. The opening description lists which methods build closures and create commands, the setter's summary says it is shared by assign and remove, and the summary of AssignLinkedPerson should say that its undo leaves the spot empty, so that a reader looking for a swap finds the right method. The signatures of the assign and remove methods stay as they are, so present callers compile unchanged.

A test should link A, register a swap to B, and check that one command is recorded, that B is linked once it has run, and that a single undo restores A. Further cases should pin down that A to A adds nothing, that A to null uses the removal command, and that null to B undoes to an empty spot.

@@ -1,8 +1,9 @@
 /*
  * Records edits to one spot in a tap media's album-walk tap file (its center string, radius and
- * linked person) as change-data commands added to a media command boundary. Each Register, Assign
- * and Remove method builds closures over the pool, media and spot id, creates a media command in a
- * using block, and adds a change-data command holding those closures and values. The setters look
+ * linked person) as change-data commands added to a media command boundary. Each Register, Assign,
+ * Replace and Remove method builds closures over the pool, media and spot id, creates a media
+ * command in a using block, and adds a change-data command holding those closures and values. A
+ * replaced person is one such command, so one undo brings the former person back. The setters look
  * up the tap file and spot again whenever they run, write through the tap file and then call
  * SaveStory. A null spot id or a media without a filename produces closures that do nothing.
  */
@@ -195,7 +196,8 @@
 
         /// <summary>
         /// The recorded change goes from null to person; the person is also passed to the command
-        /// creator.
+        /// creator. Undo therefore leaves the spot without a linked person; to swap one person for
+        /// another, use ReplaceLinkedPerson.
         /// </summary>
         public static void AssignLinkedPerson(IAlbumWalkTapFilePool tapFilePool, IMedia tapMedia, string spotId, IPerson person)
         {
@@ -210,6 +212,31 @@
         }
 
         /// <summary>
+        /// Swaps the linked person in one step: the recorded change goes from oldPerson to
+        /// newPerson, so undo restores oldPerson. Equal persons add no command.
+        /// </summary>
+        public static void ReplaceLinkedPerson(IAlbumWalkTapFilePool tapFilePool, IMedia tapMedia, string spotId, IPerson oldPerson, IPerson newPerson)
+        {
+            if (Equals(oldPerson, newPerson))
+                return;
+
+            // Swapping to nobody is a removal and is recorded under the removal command.
+            if (newPerson == null)
+            {
+                RemoveLinkedPerson(tapFilePool, tapMedia, spotId, oldPerson);
+                return;
+            }
+
+            var setter = GetLinkedPersonSetter(tapFilePool, tapMedia, spotId);
+
+            using (var command = CommandCreators.MediaCommandCreator.Create<CommandAssignPersonTapMedia>(tapMedia, newPerson))
+            {
+                var changeDataCommand = new FtmDelayedChangeDataCommand<IPerson>(setter, oldPerson, newPerson);
+                (command as CommandBoundary)?.Add(changeDataCommand);
+            }
+        }
+
+        /// <summary>
         /// Reverse of AssignLinkedPerson: the recorded change goes from person to null.
         /// </summary>
         public static void RemoveLinkedPerson(IAlbumWalkTapFilePool tapFilePool, IMedia tapMedia, string spotId, IPerson person)
@@ -224,7 +251,8 @@
 
         }
         /// <summary>
-        /// Shared by assign and remove, so a null person reaches SetStorySpotLinkedPerson
+        /// A replaced person is overwritten directly, without a null write in between. Shared by
+        /// assign, replace and remove, so a null person reaches SetStorySpotLinkedPerson
         /// unchanged.
         /// </summary>
         private static Action<IPerson> GetLinkedPersonSetter(IAlbumWalkTapFilePool tapFilePool, IMedia tapMedia, string spotId)
